A category setup keeps its attributes and their values in two separate lists that belong together only by position, and nothing in the model keeps those positions in step. Both lists also start as null, so whoever builds a setup has to create each one before filling it. One forgotten entry shifts every later attribute onto the wrong values. I'd like a supported way to put an attribute and its values into a setup together, working on a fresh model, refusing when the two lists already differ in length. Code that assigns the lists directly must keep working unchanged.

The model holds `Attributes` as a flat list and `AttributeValuesList` as a list of lists, and the only link between them is position. The comment on `_attrvalue` says so outright: nothing in the class ties position i in one to position i in the other, and the code that fills both has to keep the pairing. That matters because the data layer goes through `Attributes` with a foreach and picks `AttributeValuesList[index]` for the matching values, writing an `AttrId` onto them. A shifted inner list therefore probably means values saved under the wrong attribute, with no error at the point where the mistake was made.

The second awkwardness is the starting state. `_attr` and `_attrvalue` have no initializers, so on a new model `model.Attributes.Add(color)` throws a NullReferenceException. A caller has to assign an outer list for attributes and another for values, then build an inner list per attribute, and do all of this in the same order. An attribute without any values is the easiest one to get wrong, because it still needs an empty inner list to hold its place.

I want one operation that takes an attribute and its values and appends to both lists. `AddAttribute` does that, creating either outer list if it is still null. On a fresh model, `AddAttribute(color, new[] { red, blue })` followed by `AddAttribute(size, null)` gives two attributes and two inner lists, the first with two values and the second empty. Today the same result takes four separate list creations, counting the empty one, and nothing complains if the last is left out.

Giving the fields initializers would be a smaller way to deal with the nulls, but it would change what an untouched model returns, and some code may well test those properties for null. It also does nothing about the pairing. Replacing the two lists with one list of attribute-and-values pairs would settle the pairing for good, yet the data layer reads both properties by their present names and shapes, and a test builds the model through an object initializer. So the properties stay plain wrappers and the new method is an addition beside them.

Since the setters stay open, a model can already be uneven when `AddAttribute` is called. Suppose `Attributes` was assigned with two entries and `AttributeValuesList` with one. Filling both lists by hand from there puts the third attribute at index 2 and its values at index 1, so the second attribute picks up values meant for the third. With the new method the call throws an InvalidOperationException before either list is touched. Padding the short list with an empty entry would be friendlier on the surface, but it would be a guess about which entry is missing.

The length comparison goes into its own public method, `HasPairedValues`, because code that fills the lists directly can use the same check before saving. A null list counts as zero, so a fresh model is paired, and so is one with an empty attribute list and no values list. I make it a method and not a property so that anything which walks the public properties of the model, such as a serializer or a binder, finds the same five as before. It compares lengths only; two lists of equal length in a different order still pass, and the comment should not promise more than that.

Values are taken as an `IEnumerable<AttributeValuesModel>` and copied into a new inner list. That way a caller can reuse one working list, clearing it between attributes, without emptying what was added earlier. The value objects themselves are shared, not cloned. The copy is made before either outer list changes, so a sequence that fails halfway through leaves the model as it was. Null values mean none and give an empty inner list, which the data layer's `ForEach` can run over safely.

The exception type needs `using System;`. Several comments also need attention: the header says callers must assign a list before adding to it, which is now true only of adding directly, and the field comment says nothing ties the positions together, which stops being the whole story. A short summary on each of the two properties points readers to the paired way in.

Tests should pin down a fresh model receiving two attributes, one of them with null values, and check that both lists have two entries in matching order. Another should assign lists of length two and one, expect the exception, and confirm both lengths afterwards. A third should clear the caller's source list after adding and see the stored values intact. It is also worth asserting that an untouched model still returns null from both properties.

@@ -1,9 +1,11 @@
 /*
  * Bundles one category setup into a single object: a category, one attribute group, that group's
  * attributes, nested lists of attribute values, and a flat list of combined ComCatemodel rows. All
- * five members are plain get/set wrappers over fields that have no initializers. Each therefore
- * starts as null, and callers must assign a list before adding items to it.
+ * five properties are plain get/set wrappers over fields that have no initializers. Each therefore
+ * starts as null, and callers must assign a list before adding items to it directly. AddAttribute
+ * creates the two attribute lists when they are missing and fills them in step.
  */
+using System;
 using System.Collections.Generic;
 namespace EvmeRia.Core
 {
@@ -13,9 +15,9 @@
         AttributeGroupsModel _attrgroup;
         List<AttributesModel> _attr;
         /// <summary>
-        /// The outer list holds one inner list of values per entry. Nothing in this class ties
-        /// position i here to position i in Attributes, so any such pairing is kept by the code
-        /// that fills both.
+        /// The outer list holds one inner list of values per entry. AddAttribute keeps position i
+        /// here matched to position i in Attributes. Code that fills the lists directly has to
+        /// keep that pairing itself.
         /// </summary>
         List<List<AttributeValuesModel>> _attrvalue;
         List<ComCatemodel> _comcate;
@@ -29,11 +31,17 @@
             get { return _attrgroup; }
             set { _attrgroup = value; }
         }
+        /// <summary>
+        /// Null until assigned or until the first AddAttribute call.
+        /// </summary>
         public List<AttributesModel> Attributes
         {
             get { return _attr; }
             set { _attr = value; }
         }
+        /// <summary>
+        /// Values by attribute position. Null until assigned or until the first AddAttribute call.
+        /// </summary>
         public List<List<AttributeValuesModel>> AttributeValuesList
         {
             get { return _attrvalue; }
@@ -43,6 +51,37 @@
         {
             get { return _comcate; }
             set { _comcate = value; }
+        }
+        /// <summary>
+        /// True when Attributes and AttributeValuesList have the same length. A null list counts
+        /// as empty. The order of the entries is not checked.
+        /// </summary>
+        public bool HasPairedValues()
+        {
+            int attrcount = _attr == null ? 0 : _attr.Count;
+            int valuecount = _attrvalue == null ? 0 : _attrvalue.Count;
+            return attrcount == valuecount;
+        }
+        /// <summary>
+        /// Appends an attribute and its values at the same position of both lists. The values are
+        /// copied into a new inner list; null means the attribute has none. Throws
+        /// InvalidOperationException when the two lists already differ in length.
+        /// </summary>
+        public void AddAttribute(AttributesModel attribute, IEnumerable<AttributeValuesModel> values)
+        {
+            if (!HasPairedValues())
+            {
+                throw new InvalidOperationException("Attributes and AttributeValuesList differ in length.");
+            }
+            List<AttributeValuesModel> attrvalues = new List<AttributeValuesModel>();
+            if (values != null)
+            {
+                attrvalues.AddRange(values);
+            }
+            if (_attr == null) { _attr = new List<AttributesModel>(); }
+            if (_attrvalue == null) { _attrvalue = new List<List<AttributeValuesModel>>(); }
+            _attr.Add(attribute);
+            _attrvalue.Add(attrvalues);
         }
     }
     /// <summary>
